ThemeStyleCanRename and ResponsiveRuleId are always tied to the debug-only visibility rule, so a tool or test that needs those two properties without it has no way to ask. Let whoever creates the factory opt out of that rule, keeping plain construction as it is today.

The only constructor takes no arguments and always registers a visibility resolver for ThemeStyleCanRename. It creates IsDebugVisibleResolver through the type loader, then gives ResponsiveRuleId the same instance by reading it back from m_CustomVisibleResolver. Going by its name, that resolver shows the properties only in a debug setting, so an inspection tool or a test working outside that setting cannot get at them through this factory. The choice is fixed at construction and nothing lets the creator influence it.

I want a constructor that takes a boolean, with the parameterless one delegating to it with false. The native property definition loader creates its static factory with no arguments, so that form has to keep compiling and keep registering the same resolvers. I considered accepting an IVisibleResolver instead, but that makes each caller supply a rule when the need is simply to have none. Leaving the entry out also matches how a property such as ThemeStyleName gets its basic resolver directly. I expect the base class to treat a missing visibility entry as visible, but that still has to be checked there.

The two registrations have to be skipped together. ResponsiveRuleId looks up the ThemeStyleCanRename key, so guarding only the first would leave a lookup for an absent key, which probably throws during construction. The comment about registration order still matters, but only when the rule is applied, so it belongs inside the condition. The basic resolvers stay outside it, because both properties must still resolve their values whichever way the factory is built.

Today, construction always leaves both names in m_CustomVisibleResolver, sharing one instance. Afterwards, no argument or false gives exactly that, while true leaves both names out and never creates IsDebugVisibleResolver. A test should pin down the shared instance in the default case, the absence of both entries with true, and the presence of both basic resolvers in each case.

@@ -27,6 +27,13 @@
 	public sealed class AnimationSDClassThemeStylePropertyResolverFactory : ResolverFactoryBase
 	{
 		public AnimationSDClassThemeStylePropertyResolverFactory()
+			: this(false)
+		{
+		}
+
+		// Pass true for showDebugProperties to register ThemeStyleCanRename and ResponsiveRuleId
+		// without the debug-only visibility resolver.
+		public AnimationSDClassThemeStylePropertyResolverFactory(bool showDebugProperties)
 		{
 			// ThemeStyleName
 			m_BasicResolvers.Add("ThemeStyleName", new AnimationSDClassThemeStyleThemeStyleNameResolver());
@@ -40,13 +47,19 @@
 			m_BasicResolvers.Add("ThemeStyleDescription", new AnimationSDClassThemeStyleThemeStyleDescriptionResolver());
 		
 			// ThemeStyleCanRename
-			m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			if (!showDebugProperties)
+			{
+				m_CustomVisibleResolver.Add("ThemeStyleCanRename", (IVisibleResolver)Activator.CreateInstance(Jalnora.Common.TypeLoader.GetType("Jalnora.Common.Properties.Resolvers.IsDebugVisibleResolver, Jalnora.Common.Properties, PublicKeyToken=6f5bf81c27b6b8aa")));
+			}
 			m_BasicResolvers.Add("ThemeStyleCanRename", new AnimationSDClassThemeStyleThemeStyleCanRenameResolver());
 		
 			// ResponsiveRuleId
-			m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
-			// ResponsiveRuleId's visibility entry, added just above, reads back the
-			// ThemeStyleCanRename instance by key, so that entry has to be registered first.
+			if (!showDebugProperties)
+			{
+				// This visibility entry reads back the ThemeStyleCanRename instance by key, so
+				// that entry has to be registered first, under the same condition.
+				m_CustomVisibleResolver.Add("ResponsiveRuleId", m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			m_BasicResolvers.Add("ResponsiveRuleId", new AnimationSDClassThemeStyleResponsiveRuleIdResolver());
 		
 			// idAnimationType
